When the preview flags invalid rows, the user usually fixes them in Excel, saves, and wants to check the result. Today that means going through the file picker again and finding the same file. The import dialog should offer a way to re-read the file already chosen, so the fix-and-recheck loop takes one click. If the re-read fails, the current preview should stay as it is.

The preview can only be filled by `ChooseFileAsync`. It opens `Dialogs.OpenFile`, calls `_import.PreviewAsync(path)` inside `RunAsync`, and turns an `IOException` into a `BusinessException` that hints the file may be open in Excel. Only after a successful read does it replace `Rows`, set `FileName` and call `UpdateCounts`. The chosen path is a local variable and is dropped once the method ends. The dialog itself says rows are rejected with a reason, so the user will often correct the spreadsheet and want to see the new preview. Nothing keeps the path, so every check goes back through the open dialog.

I want to keep the last path that was read successfully and add a command that re-reads it. The loading lambda moves into a private `LoadAsync(string path)` that returns what `RunAsync` returns. `ChooseFileAsync` keeps its picker and early return, then awaits `LoadAsync`. The new `ReloadAsync` carries `[RelayCommand(CanExecute = nameof(CanReload))]`, so the toolkit generates `ReloadCommand`, which the view can bind next to the existing buttons. Copying the lambda into a second command would duplicate the `IOException` translation and the careful "replace only after success" ordering. Sharing one loader keeps both paths identical. I am not putting a file watcher on the spreadsheet. Excel saves through temporary files and raises several events, and the user still decides when the preview is refreshed.

`_filePath` is set inside the lambda after the rows are replaced, the same point where `FileName` is set. A failed read therefore keeps the previous path along with the previous preview and counts, and I update the existing comment to say so. A typical failure is a locked file or one that was deleted in the meantime; a missing file raises a `FileNotFoundException`, which is an `IOException`, so it gets the same clear message. Like `ImportCommand`, the reload command caches its CanExecute result. It must therefore be notified when `_filePath` first becomes non-null, otherwise the button stays disabled after the first load. `CanReload` is false before any file is chosen. `ReloadAsync` still returns `Task.CompletedTask` when the path is null, in case the command is invoked without going through CanExecute.

Take a three-row file where one row fails validation. Today the preview shows `ReadyCount` 2 and `ErrorCount` 1. After the user fixes the row in Excel and saves, refreshing means opening the picker again and choosing the same file. With the change, Reload calls `PreviewAsync` on the stored path, giving `ReadyCount` 3, `ErrorCount` 0 and the label "Importer 3 lignes". `UpdateCounts` runs as before, so Import re-enables correctly. If the file is still locked, the BusinessException message appears and the 2/1 preview stays in place.

Tests should pin down four things. Reload is disabled before any file is chosen. It becomes enabled after a successful choice. It re-reads the same path and replaces `Rows`. A failed reload leaves `Rows`, the counts and the reloadable path unchanged.

@@ -23,6 +23,9 @@
     [ObservableProperty] private int _readyCount;
     [ObservableProperty] private int _errorCount;
     [ObservableProperty] private int _duplicateCount;
+
+    /// <summary>Chemin du dernier fichier lu avec succès, pour pouvoir le relire après correction.</summary>
+    private string? _filePath;
 
     public override string Title => "Importer des produits";
     public override double DialogWidth => 920;
@@ -59,20 +62,34 @@
     {
         var path = Dialogs.OpenFile("Excel ou CSV (*.xlsx;*.csv)|*.xlsx;*.csv", "Fichier de produits");
         if (path is null) return;
-        await RunAsync(async () =>
-        {
-            List<ImportRow> rows;
-            try { rows = await _import.PreviewAsync(path); }
-            // Fichier verrouillé (Excel ouvert) ou introuvable : message clair, pas d'erreur technique.
-            catch (IOException ex) { throw new BusinessException("Lecture impossible (fichier ouvert dans Excel ?) : " + ex.Message); }
-            // Rows is replaced only after PreviewAsync succeeds, so a failed read keeps the
-            // previous preview and counts.
-            Rows.Clear();
-            foreach (var r in rows) Rows.Add(r);
-            FileName = Path.GetFileName(path);
-            UpdateCounts();
-        });
+        await LoadAsync(path);
     }
+
+    /// <summary>
+    /// Relit le fichier déjà choisi : le client corrige les lignes signalées dans Excel, enregistre,
+    /// puis relance l'aperçu sans repasser par la boîte de sélection.
+    /// </summary>
+    [RelayCommand(CanExecute = nameof(CanReload))]
+    private Task ReloadAsync() => _filePath is null ? Task.CompletedTask : LoadAsync(_filePath);
+
+    private bool CanReload() => _filePath is not null;
+
+    private Task LoadAsync(string path) => RunAsync(async () =>
+    {
+        List<ImportRow> rows;
+        try { rows = await _import.PreviewAsync(path); }
+        // Fichier verrouillé (Excel ouvert) ou introuvable : message clair, pas d'erreur technique.
+        catch (IOException ex) { throw new BusinessException("Lecture impossible (fichier ouvert dans Excel ?) : " + ex.Message); }
+        // Rows is replaced only after PreviewAsync succeeds, so a failed read keeps the
+        // previous preview, counts and reloadable path.
+        Rows.Clear();
+        foreach (var r in rows) Rows.Add(r);
+        FileName = Path.GetFileName(path);
+        _filePath = path;
+        // Same caching as ImportCommand: the Reload button would stay disabled after the first load.
+        ReloadCommand.NotifyCanExecuteChanged();
+        UpdateCounts();
+    });
 
     [RelayCommand(CanExecute = nameof(CanImport))]
     private Task ImportAsync() => RunAsync(async () =>
